GetOrCreateAlarmConditionState decides between the main and branch condition caches twice: once when it looks a node up and again when it stores the finished one. The two decisions have to agree, or a node lands where later lookups miss it, yet nothing ties them together. Make that decision in one place, with the same results for every caller and the same locking around cache access.

The method tests branchId is null in two separate places. At the top, under syncLock, it picks mainConditions or branchConditions for the lookup, with a full TryGetValue and return in each arm. At the end, under a second lock, it repeats the test to decide where to write. The arms differ only in which dictionary they name; the key is AlarmStatus.nodeId in all of them. The rule that a node is stored in the cache that was checked therefore holds only because two distant if/else pairs happen to match. If someone changed one test and not the other, the method would keep rebuilding conditions that later lookups never find.

I want to pick the dictionary once, before the first lock, and hold it in a local called conditions. The lookup and the store both go through that local, so they cannot drift apart. The conditional expression needs both fields to have a common type. They are used identically here, with the same key and an AlarmConditionState value, so they are probably declared alike, and the compiler settles it. A helper pair for get and put would also work, but it would repeat the branch test inside each helper or need the dictionary passed in, which is more machinery than one local. Merging both kinds into a single cache is out of the question, because a main condition and its branch can share a nodeId.

Take a status whose nodeId is N. With a null branchId, today the first arm searches mainConditions for N, and on a miss the last block writes mainConditions[N]. With the local, conditions refers to mainConditions and both steps hit the same entry. If branchId is N as well, which is how the loading and update code asks for branches, today the else arms search and write branchConditions[N], and conditions refers to that dictionary instead. A hit still returns the existing node and ignores conditionaName in both cases.

The test has to stay branchId is null. A NodeId.Null object is not a null reference, so it selects the branch cache today, and swapping in a broader null check would move it to the other one. The branch cache also stays keyed by nodeId alone, so a second branchId for the same nodeId still gets the first cached branch. The comment on that moves next to the selection, since it no longer has an else arm to sit in. Reads and writes of the dictionary contents remain under syncLock; only the choice of reference happens outside it. That is safe as long as neither field is reassigned while the source is in use, which I still have to check.

A test should request the same status twice with a null branchId and expect the same instance, do likewise with a branchId, and confirm that the main and branch instances differ although their nodeId is equal. A further case with NodeId.Null followed by a real branchId for the same nodeId should return one shared node, which pins the exact null test.

@@ -29,25 +29,20 @@
         public AlarmConditionState GetOrCreateAlarmConditionState(AlarmStatus AlarmStatus, NodeId branchId = null, string conditionaName = null)
         {
             AlarmConditionState alarmConditionState = null;
+            // With no branch the condition lives in mainConditions, and with a branch in
+            // branchConditions, both keyed by AlarmStatus.nodeId. The cache is chosen once here, so
+            // the finished node is always stored in the cache that was checked.
+            // The branch cache is keyed by nodeId alone, so a later call with a different
+            // branchId but the same nodeId gets the branch node cached first.
+            var conditions = branchId is null ? mainConditions : branchConditions;
+
             // syncLock guards both caches, but it is held only for the lookup and released while
             // the node is built, so construction does not block other callers on this lock.
             lock (syncLock)
             {
-                // With no branch the condition is looked up in mainConditions, and with a
-                // branch in branchConditions, both keyed by AlarmStatus.nodeId. A cache hit returns
-                // the existing node and ignores conditionaName.
-                if (branchId is null)
-                {
-                    if (mainConditions.TryGetValue(AlarmStatus.nodeId, out alarmConditionState))
-                        return alarmConditionState;
-                }
-                else
-                {
-                    // The branch cache is keyed by nodeId alone, so a later call with a different
-                    // branchId but the same nodeId gets the branch node cached first.
-                    if (branchConditions.TryGetValue(AlarmStatus.nodeId, out alarmConditionState))
-                        return alarmConditionState;
-                }
+                // A cache hit returns the existing node and ignores conditionaName.
+                if (conditions.TryGetValue(AlarmStatus.nodeId, out alarmConditionState))
+                    return alarmConditionState;
             }
 
             // The concrete class fixed here is later reported as EventType; any AlarmType not
@@ -350,10 +345,7 @@
             // nodeId while this one was being built, this node replaces it in the cache.
             lock (syncLock)
             {
-                if (branchId is null)
-                    mainConditions[AlarmStatus.nodeId] = alarmConditionState;
-                else
-                    branchConditions[AlarmStatus.nodeId] = alarmConditionState;
+                conditions[AlarmStatus.nodeId] = alarmConditionState;
             }
 
             return alarmConditionState;
